The test module's JS runtime always answers ChatStore's calls: every read comes from the in-memory store and every write lands. Tests therefore cannot reach the paths a real browser takes when storage interop fails, whether from a full quota, blocked storage or a one-off error. They also cannot check how the module recovers from such failures. Tests need a way to make chosen JS calls fail, either every time or only a set number of times, with the failure a real interop call would raise. A failed write must leave the store untouched, and a test must be able to confirm the failure actually happened.

Today `KvJsRuntime` maps each `dralatecChatStore.*` get and put identifier straight onto the `InMemoryBrowserKv` and answers `randomBytes` from `RandomNumberGenerator`. It answers `eval` with `true`, hands anything else to `otherJs` when one is given, and otherwise throws `NotSupportedException`. There is no way to make a call that ChatStore really makes go wrong. Every `putBytes` awaits `kv.PutBytesAsync` and succeeds, and every `getString` returns whatever the store holds. Code in the module that handles interop failure, such as retries, surfacing an error, or not treating a failed write as saved, probably has no test today, because the only runtime a test can get never fails.

I could pass a throwing `otherJs`, but that reaches only identifiers the switch does not handle. The store calls are matched first and never fall through to it. Replacing the whole `IJSRuntime` in the container is the other obvious route, but then the test loses the shared store that the runtime and the `IBrowserKv` registration both point at, which is the point of this helper. So the runtime itself has to decide, before it dispatches, whether a call should fail.

I want a small public object that a test creates, passes to `AddChatModule`, and keeps a handle on. That way it can switch faults on and off in the middle of a test, for example after seeding data through the module or before a second attempt. I'll make it a nested public class on `ModuleServices` with three operations. The first fails the next N calls of an identifier, or every call when no count is given. The second clears an identifier. The third reports how many calls of an identifier have failed so far. The count matters because a test that sets a fault and then sees the expected outcome should also be able to prove the fault was actually hit, not sidestepped by some other path. A count that runs down lets a test model a transient failure, where the first write fails and a retry succeeds, which a plain on/off switch cannot.

The new parameter goes last on `AddChatModule` and defaults to null. Calls that pass `baseUrl, token, kv` or add `otherJs` positionally keep compiling and behave exactly as now. With no faults object the runtime does not check anything. The primary constructor of `KvJsRuntime` gains the same optional dependency, and the registration passes it through.

The failure is a `JSException`, which is what the module sees when a real interop call rejects. That keeps the module's own catch clauses honest, where a made-up exception type would not. The check sits at the top of the async `InvokeAsync`, so the exception travels through the returned `ValueTask` like a real rejection instead of being thrown synchronously. It also runs before the switch, so a failed `putBytes` or `putString` never touches `kv`. A test can then assert that nothing was stored. Because the check looks only at the identifier, it applies equally to `eval`, to `randomBytes`, and to calls that would otherwise go to `otherJs`. A faulted identifier that nothing handles throws `JSException` rather than `NotSupportedException`, which is what the test asked for.

For the countdown I store the remaining count per identifier, with `int.MaxValue` meaning "always". Each failing call removes the entry when the count was 1 and decrements it otherwise, except for the unlimited case, which is left alone. A count of zero or below is a test mistake, so `Fail` rejects it rather than silently doing nothing. Re-arming an identifier replaces its count. `Clear` removes the pending count but keeps the tally of past failures, so a test can clear a fault and still assert how often it fired. All of this sits under a lock. The module may issue store calls concurrently, and the dictionaries are not safe for that.

As an example, take `faults.Fail("dralatecChatStore.putBytes", 1)` and two `putBytes` calls with key "k". Under the present lines both writes reach `kv.PutBytesAsync` and "k" holds the second value. Under the new lines the first call throws `JSException` and writes nothing. The second call finds no entry left, writes "k" and returns default. `Failed("dralatecChatStore.putBytes")` gives 1. With `faults.Fail("dralatecChatStore.getString")` and no count, every `getString` throws until `Clear` is called, however many times it is invoked.

The file header and the XML doc on `AddChatModule` both describe the runtime as answering store calls from the store and passing the rest on. Both need a clause saying that calls marked in the faults object fail first. The comment about results of another type becoming default stays true. Tests built on this should pin down three things: a failed put leaves the store unchanged, a limited fault lets the next call through, and the failure count matches the number of rejected calls.

@@ -1,7 +1,8 @@
 /*
  * Registers the module's services the way a host would, but over an in-memory store. Configuration
  * carries only the API base URL. A fixed token provider answers Passport calls. A JS runtime
- * answers ChatStore's calls from the given store and passes any other call on or throws.
+ * answers ChatStore's calls from the given store and passes any other call on or throws; calls a
+ * test has marked as failing throw a JSException first, before anything reaches the store.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
@@ -19,17 +20,19 @@
     /// AddSelviViaChat with <c>Chat:ApiBaseUrl</c> = <paramref name="baseUrl"/>; a Passport signed in with
     /// <paramref name="token"/> (no session when null); <paramref name="kv"/> as the store, and a JS runtime
     /// that answers ChatStore's <c>dralatecChatStore.*</c> calls from it and passes other calls to
-    /// <paramref name="otherJs"/>.
+    /// <paramref name="otherJs"/>. Calls marked in <paramref name="faults"/> fail with a
+    /// <see cref="JSException"/> before they are answered or passed on.
     /// </summary>
     public static IServiceCollection AddChatModule(
-        this IServiceCollection services, string baseUrl, string? token, InMemoryBrowserKv kv, IJSRuntime? otherJs = null)
+        this IServiceCollection services, string baseUrl, string? token, InMemoryBrowserKv kv, IJSRuntime? otherJs = null,
+        JsFaults? faults = null)
     {
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Chat:ApiBaseUrl"] = baseUrl })
             .Build();
         // A null token gives a provider that returns no token and reports no session.
         services.AddSingleton<IPassportTokenProvider>(new FixedPassport(token));
-        services.AddSingleton<IJSRuntime>(new KvJsRuntime(kv, otherJs));
+        services.AddSingleton<IJSRuntime>(new KvJsRuntime(kv, otherJs, faults));
         services.AddSelviViaChat(configuration);
         // Registered after AddSelviViaChat, so single-service resolution of IBrowserKv returns
         // this store, the same one the JS runtime reads and writes.
@@ -43,13 +46,60 @@
         public Task<bool> HasSessionAsync() => Task.FromResult(token is not null);
     }
 
-    private sealed class KvJsRuntime(IBrowserKv kv, IJSRuntime? otherJs) : IJSRuntime
+    /// <summary>
+    /// JS calls that the runtime of <see cref="AddChatModule"/> fails with a <see cref="JSException"/>, as a
+    /// browser does when storage is unavailable. A call fails before it reaches the store, so a failed put
+    /// writes nothing.
+    /// </summary>
+    public sealed class JsFaults
+    {
+        private readonly object gate = new();
+        private readonly Dictionary<string, int> remaining = new();
+        private readonly Dictionary<string, int> failed = new();
+
+        /// <summary>Fails the next <paramref name="times"/> calls of <paramref name="identifier"/>, or every call when omitted.</summary>
+        public void Fail(string identifier, int times = int.MaxValue)
+        {
+            if (times <= 0) throw new ArgumentOutOfRangeException(nameof(times));
+            lock (gate) remaining[identifier] = times;
+        }
+
+        /// <summary>Lets calls of <paramref name="identifier"/> through again; past failures stay counted.</summary>
+        public void Clear(string identifier)
+        {
+            lock (gate) remaining.Remove(identifier);
+        }
+
+        /// <summary>The number of calls of <paramref name="identifier"/> that have failed so far.</summary>
+        public int Failed(string identifier)
+        {
+            lock (gate) return failed.GetValueOrDefault(identifier);
+        }
+
+        internal bool TryTake(string identifier)
+        {
+            lock (gate)
+            {
+                if (!remaining.TryGetValue(identifier, out var left)) return false;
+                if (left == 1) remaining.Remove(identifier);
+                else if (left != int.MaxValue) remaining[identifier] = left - 1;
+                failed[identifier] = failed.GetValueOrDefault(identifier) + 1;
+                return true;
+            }
+        }
+    }
+
+    private sealed class KvJsRuntime(IBrowserKv kv, IJSRuntime? otherJs, JsFaults? faults) : IJSRuntime
     {
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
             InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
         public async ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
         {
+            // A marked call fails through the returned task, as a rejected interop call does,
+            // and before the store is read or written.
+            if (faults is not null && faults.TryTake(identifier))
+                throw new JSException($"Simulated failure of {identifier}.");
             // The first argument is the key for the store calls, or null when there are no
             // arguments or the first one is not a string.
             var key = args is { Length: > 0 } ? args[0] as string : null;
